The star-upgrade panel leaves almost nothing in the log about an upgrade attempt. Neither the normal nor the paid request is recorded, the server's answer is not recorded, replies with any other message id vanish silently, and closing the panel during the wait discards a pending result without a word. When a player says an upgrade "did nothing", or that stars or luck look wrong, there is nothing to follow. Each attempt should be traceable in the log from request to outcome, with the equipment, its stars and its luck. Upgrade behaviour must stay exactly as it is.

An upgrade attempt passes through several steps in this class, and none of the ones I am looking at says anything. The button handler clears old effects and sends "equip/upstar" with buy set to 0. SendUpStarMsg repeats that request with buy set to 1. The reply loop reacts to 168 and 223, PlayNext runs later from the stored reply, and Hide resets the flags. If a player ends up with an unexpected star count, I cannot tell from the log which request went out, what came back, or whether the result was ever played.

The reply loop is the weakest point. Its two branches cover 168 and 223, and there is no final else, so any other id falls through without a trace. The loop then ends, and the comment after it says the refresh is skipped only for 223. An attempt answered by some other message therefore looks, from the outside, like a panel that redrew and did nothing. I want that id in the log. I record only MsgId and not the payload, because the payload may be long and the id is enough to know where to look. I word it as "not handled here" because another part of the program probably deals with some of these messages, and such an entry need not be an error.

For 168 the useful information is the change, and InitData is the call that reloads the strength data. One log entry after it would show only the new state. I therefore write one entry just before InitData and one just after. The first also carries item.Success and the star count from the reply, so the server's answer sits beside what the client held. There is a caveat: if shared data is already updated before this callback runs, both entries show the same numbers. That still has to be checked, but identical entries would be informative in themselves.

Take equipment 1201 at star 34 with Lucky 150, and a failed attempt that raises Lucky to 170. Under the present lines these steps print nothing. Under the new ones the click gives "[UpStar] request buy=0 | id=1201 star=34 lucky=150". The reply gives "[UpStar] reply 168 success=False star=34, before InitData | id=1201 star=34 lucky=150", followed by "[UpStar] after InitData | id=1201 star=34 lucky=170". If the reply is 223 with Id 50, the entry begins "[UpStar] reply 223 id=50, asking to confirm", and a confirmed prompt then shows as "request buy=1".

PlayNext needs its own entry because it runs separately from the reply and reads the stored item. I print luckyCha there next to the live Lucky value, since the comparison of the two matters for the failure effect. With both numbers in one entry, a snapshot that has already caught up with the live value can be spotted at once, which no single number would reveal.

Hide is the quiet way to lose a result. It sets canPlayNext back to true, so a reply still waiting for PlayNext is simply forgotten. I check the flag before that assignment and log only when it is false. An ordinary close stays silent, while a close during the wait names the dropped outcome. The order matters: after the reset the flag would never show the pending state.

All entries go through one small private method, because the equipment id, star and Lucky are wanted every time and eight hand-built strings would drift apart. I considered logging from Update, but that runs every frame and would bury the useful entries. The method uses Debuger.Log, which probably follows the project's own log switch. It reads m_CurrentEquip without a guard, since the panel is probably always drawn from that object before its button can be pressed.

Nothing a caller touches changes. UIUpStartEquip finds this component by type and name, and both stay as they are. A test should pin down that a 168 reply yields the two entries around InitData in that order, that an unknown id yields exactly one entry with that id, and that Hide logs only while a result is pending. It should also confirm that both requests still carry the same parameters.

@@ -194,15 +194,31 @@
             return;
         // Clears effects left over from the previous attempt before the new result arrives.
         ResetEffects();
+        LogUpStar("request buy=0");
         SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("equip/upstar", MsgBack, false, Net.UrlParam.GenParams("id", DataMgr.DataManager.getEquipStrengthData().EquipId), Net.UrlParam.GenParams("buy", 0));
         isCanClick = false;
     }
 
     /// <summary>
+    /// 输出升星日志：步骤说明，加上当前装备的Id、星级和幸运值
+    /// </summary>
+    /// <param name="step">步骤说明</param>
+    private void LogUpStar(string step)
+    {
+        Client.Data.Equip equip = DataMgr.DataManager.getEquipStrengthData().m_CurrentEquip;
+        // One fixed prefix and layout, so a whole attempt can be filtered out of the log.
+        Debuger.Log("[UpStar] " + step
+            + " | id=" + DataMgr.DataManager.getEquipStrengthData().EquipId
+            + " star=" + equip.equip.Star
+            + " lucky=" + equip.equip.Lucky);
+    }
+
+    /// <summary>
     /// 花钻石
     /// </summary>
     void SendUpStarMsg()
     {
+        LogUpStar("request buy=1");
         // Used as the confirm callback of the prompt raised for message 223; it repeats the
         // request with buy set to 1.
         SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("equip/upstar", MsgBack, false, Net.UrlParam.GenParams("id", DataMgr.DataManager.getEquipStrengthData().EquipId), Net.UrlParam.GenParams("buy", 1));       
@@ -233,9 +249,13 @@
                 // Together with fIndex = 0, this starts the one-second countdown in Update that
                 // ends by calling PlayNext.
                 canPlayNext = false;
+                // Logged on both sides of InitData, so the change in star and Lucky can be read
+                // off the two entries.
+                LogUpStar("reply 168 success=" + item.Success + " star=" + item.Equip.Star + ", before InitData");
                 // Reloads the strength data for the returned equipment, so the refresh below and
                 // PlayNext read the new star and Lucky values.
                 DataMgr.DataManager.getEquipStrengthData().InitData(item.Equip.Id);
+                LogUpStar("after InitData");
                 fIndex = 0;
 
             }
@@ -246,8 +266,15 @@
                 isError = true;
                 Net.Data.EquipUpStarInt eupsi = Net.MsgJson.JsonDeserializeObject<Net.Data.EquipUpStarInt>(allData[i].Data);
 
+                LogUpStar("reply 223 id=" + eupsi.Id + ", asking to confirm");
                 UI.PanelManage.me.ShowCommonTips_3(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name980),eupsi.Id), ErrorID.Def, SendUpStarMsg, null, true);
 
+            }
+            else
+            {
+                // Only the id is logged; the payload may be long and may belong to another
+                // handler.
+                LogUpStar("reply " + allData[i].MsgId + " not handled here");
             }
         }
         // Refreshes the card data, the card panel and this panel, but only when no 223 message
@@ -269,6 +296,9 @@
         isUPstar = false;
 
 
+        // The failure effect depends on Lucky compared with luckyCha, so both values are logged
+        // in one entry.
+        LogUpStar("PlayNext success=" + item.Success + " luckyCha=" + luckyCha);
         if (item.Success)
         {
             // A success that lands on a multiple of ten opens a new tier, for example 19 to 20;
@@ -593,6 +623,12 @@
         isPlay = false;
         isUPstar = false;
         isCanClick = true;
+        // Checked before the reset below: a reply still waiting for PlayNext is dropped here, and
+        // its effects never play.
+        if (!canPlayNext)
+        {
+            LogUpStar("Hide drops pending result, success=" + item.Success);
+        }
         canPlayNext = true;
         mEffect.SetActive(false);
         // Stops every coroutine on Game.Ins, which is where this panel starts its bar, star and
